Once one side of the teeth is brushed clean, its brushing count stays where it was until the other side is also clean. If that side gets dirty again in the meantime, a single touch on its right trigger cleans it. Each side should again need the full amount of brushing.

In OnTriggerEnter every brush entry on an Up trigger raises TeethManager.dirtUpperTeethCount while the upper side is dirty. Once the count is above 10 and the trigger's name contains Right, the stored time is zeroed, Init runs, isUpperTeethDirt is cleared and CheckReward is called. The lower side works the same way with dirtLowerTeethCount. The counters go back to 0 only inside CheckReward, and only when both dirty flags are false. After a side is cleaned, its counter keeps its final value for as long as the other side stays dirty.

That stale value matters when the cleaned side turns dirty again before the other side is finished. This probably happens through TeethManager as the stored time builds up. Say the upper side is cleaned at a count of 11 while the lower side is still dirty at 3. The upper side later becomes dirty again. Today one entry on the upper right trigger raises the count to 12, which passes the > 10 check, so the side is declared clean at once. Life is also restored by 0.16666667 for almost no brushing. After the fix the upper counter is 0 at that point. The same entry takes it to 1, and it takes eleven entries, the last on the Right trigger, before the side is clean again.

The fix is to reset each side's counter at the moment that side is cleaned, next to where its dirty flag is cleared. I could instead reset the counter when the side becomes dirty, but that happens outside this class. It would also mean finding every place that sets the flag back to true. Resetting at cleanup keeps the fix inside the two blocks that finish a side. The reset in CheckReward stays, because it does no harm once both sides are clean. CheckReward only looks at the flags, so resetting before calling it does not change whether the reward is paid.

The comment in the upper block describes what happens when that side is cleaned, so it is extended to cover the counter reset. The lower block gets a matching note. A test should clean one side while the other is still dirty, mark the first side dirty again, and check that one entry on its Right trigger does not clean it but eleven entries do.

@@ -23,9 +23,12 @@
     PlayerPrefs.SetFloat("UpperTeethDirt_Time", 0);
     // Init runs while the dirty flag is still true, so with the time at 0 it loads the clean
     // texture without charging life. The flag is cleared just after, and CheckReward then sees
-    // this side as clean.
+    // this side as clean. The brushing count for this side starts over as well, so when it
+    // gets dirty again it needs a full round of brushing even if the other side was never
+    // cleaned in between.
     TeethManager.Init();
     TeethManager.isUpperTeethDirt = false;
+    TeethManager.dirtUpperTeethCount = 0;
     CheckReward();
     BarManager.addLife = 0.16666667f;
     CharacterManager.bar.BarLife();
@@ -39,6 +42,8 @@
     PlayerPrefs.SetFloat("LowerTeethDirt_Time", 0);
     TeethManager.Init();
     TeethManager.isLowerTeethDirt = false;
+    // Start this side's count over, as for the upper side, so a later dirt needs full brushing.
+    TeethManager.dirtLowerTeethCount = 0;
     CheckReward();
     BarManager.addLife = 0.16666667f;
     CharacterManager.bar.BarLife();
